The log keeps one file per day and compresses each finished day into an archive in the background, but nothing ever removes old archives. A receiver that logs for months leaves an ever-growing folder of them. I would like an optional retention period: when it is set to a number of days, archives older than that are removed automatically after the daily compression. Left at its default, everything is kept exactly as today. Removal must never touch today's file, uncompressed files, or another log's archives that share the folder. Any failure should be reported the same way compression failures are.

Today the only background work is the `CompressJob` that `CheckDay` queues when the date changes. Its `Run` calls `CompressDay` for the day just closed and then walks back one day at a time. It stops when a day has no file, already has an archive, or fails. Each success creates an archive named from `BuildFileName` plus ".log.Z", which ends in ".log.log.Z", and deletes the source file. Nothing deletes these archives, so the folder only grows. That is the gap: the file exists to manage per-day log files over time, yet retention is missing.

I want a public integer, `KeepDays`, on the log. Zero, the default for a field, means keep everything, and so does any negative value. No caller sets it today, so every existing caller sees the same results as before. Radio and VFO can expose it later the way they already pass `Logging` through.

The natural place to trim is the end of `CompressJob.Run`. It already runs on the thread pool at lowest priority once per day change, so retention costs the writing thread nothing. I call it after the loop whether or not the last `CompressDay` succeeded. The loop always ends with a false result, since that is how it stops, so tying the purge to success would mean it never runs. One limit follows: the purge runs only when the date rolls over, not at `Start`. A process restarted daily before midnight would never trim. I accept that for now because it matches when compression itself runs.

To find the archives I could walk back day by day from the cutoff with `BuildFileName`, the way `Run` walks back. The first missing day would stop that walk, and gaps are normal: days with no logging, or days already purged. So I enumerate the folder with the pattern Prefix + "--*.log.log.Z". I take the date from the part between the head and the tail and parse it exactly with "yyyy-M-d" under the invariant culture. That format matches how `BuildFileName` writes the year, the unpadded month and the unpadded day. The parse needs `System.Globalization`, so I add that import.

I pull ".log.Z" into a constant, `ArchiveSuffix`. `CompressDay` uses it in place of the literal and the purge uses it to build its pattern, so the two cannot drift apart. The archive name stays byte for byte the same, and the existing comment about ".log.log.Z" in `CompressDay` stays true. Changing that name would orphan every archive already on disk, so I leave it alone.

The prefix separates logs that share a folder. Radio uses "VFO" and each VFO uses "VFO(x)" in the same radio folder. The pattern "VFO--*" cannot match "VFO(x)--…", because the characters right after "VFO" differ. Some file might match the wildcard but not parse, for example one renamed by hand. It is skipped, never deleted. I also skip names too short to hold a date between head and tail. Only archives are candidates. A leftover ".log" file that failed to compress is kept, so nothing is lost that was never archived.

The cutoff is DateTime.Now.Date minus KeepDays, and an archive is deleted only when its date is strictly earlier. Example: Prefix "VFO", KeepDays 7, and the first line after midnight on 10 March 2024. Under the present code, the job archives "VFO--2024-3-9.log.log.Z" and every older archive stays forever. With the new code, the cutoff is 3 March 2024. "VFO--2024-3-2.log.log.Z" is deleted, and "VFO--2024-3-3.log.log.Z" and "VFO--2024-3-9.log.log.Z" are kept. With KeepDays 0, the method returns at once and behaviour is identical to today. I compute the cutoff inside the try block, because an absurdly large KeepDays would make AddDays throw. That error should be journalled, not escape and kill a pool thread.

Errors follow `CompressDay`'s convention. Any exception, from GetFiles or from a Delete on a locked file, goes to `Factory.Journal` with a short message naming the prefix and then the exception text. The method does not rethrow. One failure aborts the rest of that pass, and the next day's run picks the remainder up. Before enumerating I refresh `Folder` and return if it no longer exists. I read `KeepDays` once into a local, so a change from another thread mid-pass cannot make the early check and the cutoff disagree.

There is a threading aspect. The job already reads `Folder` and `Prefix` from the pool thread through `CompressDay`, so the purge adds no new kind of sharing. An int read is atomic. The archives compressed in the same run can carry dates earlier than the cutoff, because the loop walks back over older days, so the purge may delete an archive it just wrote.

A test should pin several things. With KeepDays 0, no archive is ever deleted. At exactly KeepDays days old, an archive is kept; one day older, it is deleted. A ".log" file older than the cutoff survives. Another prefix's archives in the same folder survive, including the "VFO" and "VFO(x)" pair. An unparsable name that matches the wildcard survives. An undeletable file produces the two journal entries and no exception.

@@ -10,6 +10,7 @@
 namespace Types
 {
     using global::System;
+    using global::System.Globalization;
     using global::System.IO;
     using global::System.IO.Compression;
     using global::System.Text;
@@ -41,6 +42,18 @@
         /// left in it before closing.
         /// </summary>
         private StringBuilder TextBuffer = new StringBuilder(192);
+
+        /// <summary>
+        /// Appended to the day's file name to form the name of its compressed archive.
+        /// </summary>
+        private const string ArchiveSuffix = ".log.Z";
+
+        /// <summary>
+        /// Number of days of archives to keep. When greater than zero, archives dated more than
+        /// this many days before the current date are deleted after each compression run; zero
+        /// or less keeps every archive. Uncompressed log files are never deleted.
+        /// </summary>
+        public int KeepDays;
 
         public bool Logging
         {
@@ -223,7 +236,7 @@
         {
             string text = Log.BuildFileName(this.Folder, this.Prefix, Day);
             // BuildFileName already ends in ".log", so the archive name ends in ".log.log.Z".
-            string bigZipName = text + ".log.Z";
+            string bigZipName = text + Log.ArchiveSuffix;
             FileInfo file = new FileInfo(text);
             FileInfo bigZIP = new FileInfo(bigZipName);
             try
@@ -246,6 +259,51 @@
             return false;
         }
 
+        private void PurgeArchives()
+        {
+            int keepDays = this.KeepDays;
+            if (keepDays <= 0)
+            {
+                return;
+            }
+            string head = this.Prefix + "--";
+            string tail = ".log" + Log.ArchiveSuffix;
+            try
+            {
+                DateTime cutoff = DateTime.Now.Date.AddDays(-keepDays);
+                this.Folder.Refresh();
+                if (!this.Folder.Exists)
+                {
+                    return;
+                }
+                foreach (FileInfo archive in this.Folder.GetFiles(head + "*" + tail))
+                {
+                    string name = archive.Name;
+                    if (name.Length <= head.Length + tail.Length)
+                    {
+                        continue;
+                    }
+                    // Names that do not carry a date in BuildFileName's form are left alone.
+                    string datePart = name.Substring(head.Length, name.Length - head.Length - tail.Length);
+                    DateTime day;
+                    if (!DateTime.TryParseExact(datePart, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                    {
+                        continue;
+                    }
+                    if (day < cutoff)
+                    {
+                        archive.Delete();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("Archive cleanup error in '{0}'.", this.Prefix);
+                this.Factory.Journal(this.Owner, message);
+                this.Factory.Journal(this.Owner, ex.Message);
+            }
+        }
+
         private sealed class CompressJob
         {
             public DateTime Day;
@@ -262,6 +320,9 @@
                     Thread.Sleep(500);
                     this.Day = this.Day.AddDays(-1d).Date;
                 }
+                // The loop always ends on a false result, so old archives are trimmed after every
+                // run regardless of how it ended.
+                this.Owner.PurgeArchives();
                 Thread.CurrentThread.Priority = ThreadPriority.Normal;
             }
         }
